Assigning a different list to the items of a multiple-choice items command always drops the selection. If one entry is added at the top of the list, the user's choice is lost even though the chosen item is still there, and an update that refreshes the list has the same effect. Let a command opt in to keeping its selection on the chosen item when the list changes, wherever that item now sits. If the item is gone, nothing should be selected, as today. Commands that do not opt in must behave exactly as they do now.

The setter of Items treats every accepted new list alike: it writes -1 to selectedIndex, stores a copy of the incoming list and calls OnItemsChanged. Nothing there looks at whether the item that was selected also occurs in the new list. OnUpdate assigns the result of DetermineItems to the same property, so a refresh that yields a different list goes down the same path before base.OnUpdate deals with the index. According to the comment there, the default DetermineSelectedIndex then leaves the index at -1.

For a list that is replaced wholesale by unrelated entries, that reset is right. For a list that grows or is reordered it is a nuisance. Take the items A, B, C with index 1, so B is selected, and assign X, A, B, C. Today the index becomes -1 although B is still available at position 2. I want the index to become 2 for a command that asks for this. If the assigned list is A, C instead, B is gone and the index should be -1 with or without the option.

It has to be an option that is off by default. Subclasses and listeners may rely on the index being -1 after a list change, and an index that survives would surprise them. So I add a boolean property, KeepSelectedItem, which starts as false, and the step that picks the new index answers -1 immediately when it is false. A subclass could try to restore the choice by overriding DetermineSelectedIndex, but by then the field already holds -1 and the old list has been replaced, so each one would have to remember the item itself. The setter is the one place where the old list, the old index and the new list are all at hand.

The order inside the setter matters. The new index must be worked out while items and selectedIndex still describe the old list, and before OnItemsChanged runs, so that a handler reading the state sees an index and a list that belong together. I put the lookup in a protected virtual method, DetermineIndexInNewItems, in keeping with the other Determine methods. That also lets a subclass whose items are rebuilt objects match them by some key of its own.

Matching uses Equals, through object.Equals and ArrayList.IndexOf, not reference identity. A list of strings or boxed numbers that is built afresh on each update holds equal but distinct objects, and the user would call those the same choice. Equal entries inside one list need a little care. With Auto, Auto, Manual and index 1, assigning Auto, Auto makes a plain IndexOf answer 0 and move the selection for no reason. So the old position is tried first and gives 1, and only then does the search run from the start. A null entry works too, since both calls accept null.

An index beyond the end of the old list is the other case to guard. At present such an index is simply overwritten with -1 when a different list arrives, with no exception. Reading the old item without a check would make the assignment throw once the option is on, so an index below zero or at or past items.Count gives -1.

I keep writing the field, so ItemsChanged stays the only notification, also when the index moves from 1 to 2. ComboBoxCommandBinding subscribes to that event, and its handler probably refills the control. Before the option is switched on for a command bound that way, it still has to be checked that the handler takes the index over from the command after refilling. With the option off, nothing changes for it.

Tests should pin down the default reset to -1, the move from 1 to 2, the removed item, the duplicate case and an old index that is out of range. One more should run OnUpdate with the option on and the default DetermineSelectedIndex, and expect the kept index to survive. The comments that promise -1 unconditionally need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an item list to a multiple-choice command. Items reads and writes copies of the list, and
- * assigning a different list resets the selection to -1 and raises ItemsChanged. OnUpdate
- * refreshes the list through DetermineItems before the base class refreshes the index.
+ * assigning a different list resets the selection to -1, or moves it along with the selected
+ * item when KeepSelectedItem is set, and raises ItemsChanged. OnUpdate refreshes the list
+ * through DetermineItems before the base class refreshes the index.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 
         #region Public Properties
 
+        // When true, assigning a different list keeps the selection on the selected item if the
+        // new list still contains it. False by default: a different list clears the selection.
+        public bool KeepSelectedItem { get; set; }
+
         public System.Collections.ArrayList Items {
             // Returns a copy, so callers cannot change the stored list by editing the result.
             get { return new System.Collections.ArrayList(items); }
@@ -66,8 +71,9 @@
                 }
 
                 // Writes the field rather than the property, so no SelectedIndexChanged is raised
-                // for this reset; ItemsChanged below is the only notification.
-                selectedIndex = -1;
+                // for this reset or move; ItemsChanged below is the only notification. The index
+                // is determined before the old list is replaced.
+                selectedIndex = DetermineIndexInNewItems(value);
                 items = new System.Collections.ArrayList(value);
                 OnItemsChanged();
             }
@@ -88,10 +94,34 @@
 
         #region Protected Methods
 
+        // Returns the index that the selection takes in newItems, or -1 for no selection. Called
+        // while items and selectedIndex still describe the old list.
+        protected virtual int DetermineIndexInNewItems(System.Collections.ArrayList newItems) {
+            if (!KeepSelectedItem) {
+                return -1;
+            }
+
+            // An index outside the old list stands for no item that could be looked up.
+            if (selectedIndex < 0 || selectedIndex >= items.Count) {
+                return -1;
+            }
+
+            object oldItem
+                = items[selectedIndex];
+
+            // The old position is tried first, so that an equal item further up the list does
+            // not draw the selection away.
+            if (selectedIndex < newItems.Count && object.Equals(newItems[selectedIndex], oldItem)) {
+                return selectedIndex;
+            }
+
+            return newItems.IndexOf(oldItem);
+        }
+
         protected override void OnUpdate() {
-            // The list is set first so that, if it changed, the index is already -1 when
-            // base.OnUpdate asks DetermineSelectedIndex for the new one; with the default
-            // implementation it then stays -1.
+            // The list is set first so that, if it changed, the index already fits the new list
+            // (-1, or the kept item's index under KeepSelectedItem) when base.OnUpdate asks
+            // DetermineSelectedIndex for the new one; the default implementation leaves it so.
             Items = DetermineItems();
             base.OnUpdate();
         } //OnUpdate
